Other parts of the game, such as a match clock, sounds or on-screen text, have no way to learn that a team has left kick-off preparation except by polling its state. Let them be told when it happens, and for which team, once that team's players have their orders.

When a team leaves PrepareForKickOff, the state's Exit sends the goalkeeper to CoverGoal and loops over entity.Players, changing each to ReturnToHome. Then it returns, and nothing outside the team hears about it. Code that wants to react at that moment has to compare the team's current state ID every frame and remember the previous value, although Exit already knows both the moment and the team.

I want a static event on PrepareForKickOff, raised from Exit with the SoccerTeam as its argument. It is static because instances come out of Create and are probably held by the team's state machine, so an outside listener would have no easy instance to subscribe to. Raising it from Attacking or Defending instead would mix kick-off with every later change of possession. The event goes after the loop, so a listener never sees a half-ordered team. The summary at the top describes what Exit does, so it should mention the announcement too.

Take a team with a goalkeeper and ten field players. Today Exit makes eleven ChangeState calls and ends. With the event and one subscriber, it makes the same eleven calls in the same order and then calls the subscriber once with that team. With no subscribers the delegate is null, so the call has to be guarded, and the result is what it is today.

The playing field moves team1 to Attacking and then team2 to Defending, so a listener normally hears one call per team, and team2 has probably not left preparation when the first arrives. A listener also runs inside the state change, so it should not rely on the team's new state having been entered. Being static, the event keeps its subscribers alive until they unsubscribe, which its comment should say. A test should pin down one call per exit, the right team, the ordering after the players' changes, and a quiet exit without subscribers.

@@ -5,7 +5,7 @@
  * SoccerTeam.IsAttacking and the FSM's lookups match states. The overrides that take an Entity
  * cast it to SoccerTeam and call typed overloads. Only PrepareForKickOff.Exit does any work: on
  * leaving kick-off preparation, it puts the goalkeeper into CoverGoal and every field player into
- * ReturnToHome.
+ * ReturnToHome, then raises KickOffStarted for that team.
  */
 using System;
 using UnityEngine;
@@ -144,6 +144,14 @@
         {
             return ScriptableObject.CreateInstance<PrepareForKickOff> ();
         }
+
+        /// <summary>
+        /// Raised once for each team that leaves kick-off preparation, after its goalkeeper and
+        /// field players have been given their new states. It runs inside the state change, so
+        /// don't rely on the team's next state having been entered yet. The event is static:
+        /// subscribers must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event System.Action<SoccerTeam> KickOffStarted;
 
         #region implemented abstract members of EntityState
 
@@ -184,6 +192,12 @@
             for (int i=0; i<entity.Players.Length; i++) {
                 entity.Players [i].ChangeState (PlayerFieldStates.ReturnToHome.ID);
             }
+
+            // Raised last, so that subscribers never see a team with only some players ordered.
+            System.Action<SoccerTeam> handler = KickOffStarted;
+            if (handler != null) {
+                handler (entity);
+            }
         }
 
         public void OnMessage (SoccerTeam entity, EntityMessage iMessage)
